Requests made through a RestCallHandler can't be canceled: the handler has no way to take an operation handle, so a long upload or download runs until it finishes or fails. AddRequestBody does accept a handle but ignores it, so canceling while a body is being written does nothing.

Let a handler optionally be given an operation handle that aborts the call under way, whether it is sending or receiving. AddRequestBody should also abort the request when its own handle is canceled during the write. Callers that supply no handle must see no difference.

Every call through a handler ends in Send, which writes the body with a null handle and then reads the reply with a null handle. Its own comment says that calls through a handler can't be canceled by one. The handler's settable options near that code are the OAuth properties and RequestTimeout, so a subclass has nowhere to put a handle even when the operation it serves has one. The only limit on a slow transfer is the timeout, and that is a poor stand-in for a user pressing cancel.

The second gap is in AddRequestBody. The byte array overload takes an operationHandle, and the string overload forwards one to it, but the code that opens the request stream and writes the body never looks at it. The parameter promises something that doesn't happen. Fixing only the handler and leaving this as it is would keep a trap for anyone who uses the static members directly, so I treat both as one job: a handle given for a request should govern sending as well as receiving.

For the handler I choose a settable property, OperationHandle, beside RequestTimeout. The alternative is an extra argument on the GetXResponse and GetResponse overloads, but those that take a body are virtual and VelnoDorRequestHandler overrides the string-body GetResponse. Changing those signatures would break the override, and adding parallel overloads would let calls slip past it. A property reaches Send without touching any of them, and null as the default keeps existing handlers as they are.

Inside Send, the obvious step is to hand the handle to both helpers. If each subscribes only for its own part, there is a short moment between the end of the upload and the start of the reply when nobody listens, and a cancel landing there is lost. So Send subscribes once, before the body is written, and unsubscribes in a finally after the reply is read. The helpers keep getting null from it, since a second subscription would add nothing. I also read the property into a local, so that a handle replaced on the handler during a call still gets its own subscription removed.

Take a PUT with a body of 10,000,000 bytes and a cancel raised halfway through the write. Today Send has no handle to react to, and a direct AddRequestBody call with a handle also carries on to the last byte. With the new lines Abort runs on the request and the blocked write or the following reply read should fail, normally with a WebException for an aborted request. For a GET with a null body, the upload step is skipped as now, and a cancel while the reply is being read aborts that read.

A handle that was canceled before the call starts is a limit I accept. The code relies on the Canceled event alone, and an event already raised is not raised again for a late subscriber, so such a call goes ahead. I state this on the property so that nobody assumes otherwise. The same point matters for VelnoDorRequestHandler, which wraps GetResponse in GetXResponseWithRetry: if that retries after an aborted request, the second attempt would not be stopped. That still has to be checked before a handle is set on that handler.

Compatibility is simple. VelnoDorRequestHandler passes null to AddRequestBody, so no subscription is made there and the write is the same as before. The one visible change for direct callers is the wanted one: a non-null handle canceled during the write now ends the request with an exception. The summary at the top of the file speaks only of aborting the reply, so it needs to cover both halves.

A test should use a fake handle that raises Canceled on demand and counts its subscribers. It should pin down that a cancel during the body write aborts the request, that a cancel during a handler's reply does too, that a null handle completes normally, and that the subscriber count returns to zero after both success and failure.

@@ -1,7 +1,7 @@
 /*
  * Sends HTTP requests for the REST providers and reads their replies. The static members build a
  * GET request with the configured proxy, add an OAuth 1.0a Authorization header made by OAuthBase,
- * write a body and read the whole reply, aborting it when the operation handle is canceled.
+ * write a body and read the whole reply, aborting either when the operation handle is canceled.
  * RestCallHandler chains these for a subclass: its overloads narrow down to Send, which sets
  * method, proxy, timeout, signature and body in that order and returns the raw bytes, read back as
  * text or parsed as XML. ParseHttpResponseParameters and JoinHttpParameters read and write
@@ -81,6 +81,9 @@
             AddRequestBody(ref request, Encoding.UTF8.GetBytes(body ?? string.Empty), contentType, operationHandle);
         }
 
+        /// <summary>
+        /// Writes the whole body; a handle canceled during the write aborts the request.
+        /// </summary>
         public static void AddRequestBody(ref WebRequest request, byte[] body, string contentType, IOperationHandle operationHandle)
         {
             // ContentLength and headers such as Authorization must be in place before
@@ -88,9 +91,20 @@
             // stream is open.
             request.ContentType = contentType;
             request.ContentLength = body.Length;
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(body, 0, body.Length);
+            Action abort = request.Abort;
+            if (operationHandle != null)
+                operationHandle.Canceled += abort;
+            try
+            {
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+            finally
+            {
+                if (operationHandle != null)
+                    operationHandle.Canceled -= abort;
             }
         }
 
@@ -246,6 +260,11 @@
             /// Zero or less keeps the request's default timeout.
             /// </summary>
             public int RequestTimeout { get; set; }
+            /// <summary>
+            /// Canceling it aborts the call under way; null leaves calls without cancellation. A
+            /// handle canceled before a call starts doesn't stop that call.
+            /// </summary>
+            public IOperationHandle OperationHandle { get; set; }
 
             protected XElement GetXResponse(string urlFormat, params object[] args)
             {
@@ -304,11 +323,24 @@
                     request.Timeout = RequestTimeout;
                 if (OAuth != null)
                     AddOAuth(ref request, OAuth.ConsumerKey, OAuth.ConsumerSecret, OAuth.Token, OAuth.TokenSecret, OAuth.SignatureType);
-                // The body isn't part of the signature; only the URL's query parameters are.
-                if (body != null)
-                    AddRequestBody(ref request, body, contentType, null);
-                // No handle is passed, so calls through a handler can't be canceled by one.
-                return RestCallHelper.GetResponseBytes(request, null);
+                // One subscription spans the upload and the reply, so a cancel that falls between
+                // the two still aborts the request; the helpers need no handle of their own.
+                IOperationHandle handle = OperationHandle;
+                Action abort = request.Abort;
+                if (handle != null)
+                    handle.Canceled += abort;
+                try
+                {
+                    // The body isn't part of the signature; only the URL's query parameters are.
+                    if (body != null)
+                        AddRequestBody(ref request, body, contentType, null);
+                    return RestCallHelper.GetResponseBytes(request, null);
+                }
+                finally
+                {
+                    if (handle != null)
+                        handle.Canceled -= abort;
+                }
             }
 
             /// <summary>
